InitializeGrid builds rows from plain tags, dynamic vectors and dynamic vector members. Each of the three loops spells out for itself which entries belong to the document and how a new row is queued and wired to the change handlers. A correction to either rule has to be made three times, and the one real difference, how plain tag groups treat slashes, is hard to spot among the repetition. Please have each rule stated once, with that difference still explicit. The rows, their order, their handlers and the public signature must stay as they are.

The method reads three sources, and each loop asks the same two questions before it does anything useful. Does the entry's communication group equal the document's full name, ignoring case, and is its server the driver server? Each loop then ends with the same three calls: add the row to pendingItems, register OnItemPropertyChanged, register OnItemPropertyChanging. None of this is wrong today, but it is written out three times in slightly different shapes.

The different shapes are what bother me most. The plain tag loop and the member loop skip an entry when the group differs, while the vector loop nests its whole body under an equality test. All three declare a local called server, set it to ServerType.Driver and compare its text with CommUri.Server. Someone comparing the loops has to translate between the two styles before being sure they agree.

They do not fully agree, and that matters. A plain tag is accepted when its group equals the document name as stored, or when it does so after '/' is turned into '\'. Vectors are accepted only in the stored form, and the comment above that loop says so. The member loop also compares only the stored form. That difference looks deliberate for vectors, so I want it to survive and to stand out.

So I want two private methods. MatchesDriverDocument takes a group and a server, both strings, and returns true when the group equals the document's full name, ignoring case, and the server is the driver server. QueuePendingItem takes an IDriverItem, adds it to pendingItems and attaches both handlers in the order used now. The loops keep what is particular to each source: where the name comes from and which communication value is passed to the row.

For the slash rule I considered a boolean parameter that turns the conversion on. I prefer not to have it, because a bare true or false at the call says nothing about slashes. Instead the plain loop calls MatchesDriverDocument twice, once with the stored group and once with group.Replace("/", "\\"). The conversion is then visible exactly where it applies, and the shared method knows only one comparison.

Passing only the converted group would be shorter, but it would not be equivalent. If the document's full name itself contains a forward slash, say "Drivers/S7", and the tag's group is "drivers/S7", the present condition accepts it through the stored form. The converted form alone would give "DRIVERS\S7" against "DRIVERS/S7" and drop the row. Both attempts therefore have to remain.

Take a document named "DRIVERS\S7" and a plain tag whose group is "drivers/S7" and whose server is the driver server. Under the present lines the first comparison sees "DRIVERS\S7" against "DRIVERS/S7" and differs, the second sees "DRIVERS\S7" on both sides, and the tag goes on to the server check and passes. Under the new lines the first call returns false, the second converts the group to "drivers\S7", upper-cases it inside the method and returns true, so the tag is kept as well. Replacing before upper-casing instead of after makes no difference, since neither slash has a case.

Now give a dynamic vector the same group, "drivers/S7", against the same document. Today the equality test compares "DRIVERS\S7" with "DRIVERS/S7", fails, and the vector yields nothing. After the change the single call returns false and the loop continues, so it still yields nothing. If the group is "drivers\s7", both the old test and the new call accept it, and the server alone decides.

I could go further and fold the three loops into one generic routine that takes delegates for the name and the communication value. I don't think it pays. The entries expose their data differently: plain tags use tag.Name.ValueString, vectors offer AtomicName, and members need TagManager.GetVectorFullName. Plain tags also receive DisabledValues, which the other two loops never set. A routine hiding all that would be harder to read than three short loops, and it might tempt someone to set DisabledValues everywhere, which would be a change in behaviour.

The shared newItem variable goes too. It is declared once ahead of the loops and reset to null in each of them only so that a later null test can skip documents that are not Siemens. For vectors and members I can test the type directly and continue, then hand a new TagsGridDriverItem straight to QueuePendingItem. In the plain loop I keep a local newItem starting as null, because the comment that follows relies on it staying null for other types. Declaring it as TagsGridDriverItem also removes the cast in front of DisabledValues.

The order of work inside the loops needs some care. In the member loop the vector name is fetched after the group and server checks but before the type test, so I leave it there, and GetVectorFullName is called for exactly the same entries as now. In the plain loop DisabledValues is still assigned before the row is queued and before any handler is attached, so setting it cannot reach OnItemPropertyChanged. Pending rows keep their sequence, because the loops run in the same order and each accepted entry is still added once.

One small shift is that CommUri.Server is now read before the group has been compared, where today an entry from another group is skipped first. That is probably a plain property, so reading it earlier should have no effect. A null group still fails at ToUpper, only now inside the shared method, and the exception still travels to the catch block, which logs its message as a warning. A null server with a matching group is simply unequal to the driver name, as it is today.

Callers see no difference. The driver dock calls InitializeGrid with the document's full name, and the view calls it from its own constructor and on refresh, always with one string. The signature is untouched, and both new methods are private. DriverView is a partial class, so I still have to check that neither name is already taken in another part of it.

A test should pin what lies between the loops rather than the private methods. With a Siemens document named "DRIVERS\S7", a plain tag in "drivers/S7" on the driver server should produce a row, while a vector and a member in that same group should not. Entries from any source on another server should be absent, and so should every entry when the document is not Siemens. It is also worth asserting that a row from each source raises both property handlers exactly once, since that wiring now lives in a single place.

@@ -74,8 +74,6 @@
                 var xmlAllDynamicTags = TagManager.RetrieveAllDynamicsTagsBeforeSerializing();
                 var xmlAllDynamicTagsWithMember = TagManager.RetrieveAllDynamicsMembersBeforeSerializing();
 
-                IDriverItem newItem;
-
                 if (xmlValue != null)
                 {
                     foreach (var tag in xmlValue)
@@ -86,14 +84,12 @@
                         // The group is compared case-insensitively, both as stored and with '/'
                         // turned into '\', so a group "drivers/S7" matches a document named
                         // "DRIVERS\S7".
-                        if (Document.FullNameDocument.ToUpper() != tag.CommUri.Group.ToUpper() && Document.FullNameDocument.ToUpper() != tag.CommUri.Group.ToUpper().Replace("/", "\\")) continue;
-
-                        ServerType server = ServerType.Driver;
-
-                        // Only entries bound to the driver server are kept.
-                        if (server.ToString() != tag.CommUri.Server) continue;
-
-                        newItem = null;
+                        var group = tag.CommUri.Group;
+                        var server = tag.CommUri.Server;
+
+                        if (!MatchesDriverDocument(group, server) && !MatchesDriverDocument(group.Replace("/", "\\"), server)) continue;
+
+                        TagsGridDriverItem newItem = null;
 
                         // Only Siemens documents produce a row; for any other type newItem stays
                         // null and the tag is skipped.
@@ -117,15 +113,9 @@
 
                         if (newItem == null) continue;
 
-                        ((TagsGridDriverItem)newItem).DisabledValues = disabledColumnValues;
-
-                        // Rows are queued rather than added to Items, and both handlers are
-                        // attached so that edits to each row reach the view.
-                        pendingItems.Add(newItem);
-
-                        newItem.RegisterOnPropertyChanged(OnItemPropertyChanged);
-
-                        newItem.RegisterOnPropertyChanging(OnItemPropertyChanging);
+                        newItem.DisabledValues = disabledColumnValues;
+
+                        QueuePendingItem(newItem);
                     }
                 }
 
@@ -135,27 +125,11 @@
                     {
                         // Unlike plain tags, a vector's group is matched only in its stored form,
                         // without the slash conversion, and the row is named by AtomicName.
-                        if (Document.FullNameDocument.ToUpper() == dynamicVector.CommUri.Group.ToUpper())
-                        {
-                            ServerType server = ServerType.Driver;
-
-                            if (server.ToString() != dynamicVector.CommUri.Server) continue;
-
-                            newItem = null;
-
-                            if (m_oDocument.Type == DriverTypes.Siemens)
-                            {
-                                newItem = new TagsGridDriverItem(dynamicVector.Comm, dynamicVector.AtomicName);
-                            }
-
-                            if (newItem == null) continue;
-
-                            pendingItems.Add(newItem);
-
-                            newItem.RegisterOnPropertyChanged(OnItemPropertyChanged);
-
-                            newItem.RegisterOnPropertyChanging(OnItemPropertyChanging);
-                        }
+                        if (!MatchesDriverDocument(dynamicVector.CommUri.Group, dynamicVector.CommUri.Server)) continue;
+
+                        if (m_oDocument.Type != DriverTypes.Siemens) continue;
+
+                        QueuePendingItem(new TagsGridDriverItem(dynamicVector.Comm, dynamicVector.AtomicName));
                     }
                 }
 
@@ -163,29 +137,14 @@
                 {
                     foreach (var tag in xmlAllDynamicTagsWithMember)
                     {
-                        if (Document.FullNameDocument.ToUpper() != tag.CommUri.Group.ToUpper()) continue;
-
-                        ServerType server = ServerType.Driver;
-
-                        if (server.ToString() != tag.CommUri.Server) continue;
+                        if (!MatchesDriverDocument(tag.CommUri.Group, tag.CommUri.Server)) continue;
 
                         // Retrieve vector name
                         var vectorName = Kernel.Tag.TagManager.GetVectorFullName(tag);
 
-                        newItem = null;
-
-                        if (m_oDocument.Type == DriverTypes.Siemens)
-                        {
-                            newItem = new TagsGridDriverItem(tag.Comm, vectorName);
-                        }
-
-                        if (newItem == null) continue;
-
-                        pendingItems.Add(newItem);
-
-                        newItem.RegisterOnPropertyChanged(OnItemPropertyChanged);
-
-                        newItem.RegisterOnPropertyChanging(OnItemPropertyChanging);
+                        if (m_oDocument.Type != DriverTypes.Siemens) continue;
+
+                        QueuePendingItem(new TagsGridDriverItem(tag.Comm, vectorName));
                     }
                 }
 
@@ -248,5 +207,32 @@
                 Kernel.Helpers.Logger.Log(LogLevel.MessageSeverity.Warning, new MessageData(ex.Message, Document.Name));
             }
         }
+
+        /// <summary>
+        /// Tells whether an entry with this communication group and server belongs to the document.
+        /// The group is compared case-insensitively and exactly as given; a caller that accepts
+        /// another slash form converts the group first.
+        /// </summary>
+        private bool MatchesDriverDocument(string group, string server)
+        {
+            if (Document.FullNameDocument.ToUpper() != group.ToUpper()) return false;
+
+            // Only entries bound to the driver server are kept.
+            return ServerType.Driver.ToString() == server;
+        }
+
+        /// <summary>
+        /// Queue a new row for display and listen to its property changes
+        /// </summary>
+        private void QueuePendingItem(IDriverItem item)
+        {
+            // Rows are queued rather than added to Items, and both handlers are
+            // attached so that edits to each row reach the view.
+            pendingItems.Add(item);
+
+            item.RegisterOnPropertyChanged(OnItemPropertyChanged);
+
+            item.RegisterOnPropertyChanging(OnItemPropertyChanging);
+        }
     }
 }
